A login name made only of spaces makes the login and password form report itself as valid while it is being filled in, yet submitting rejects that same login as missing. The live state, including its change notification, should treat a blank login as missing, so both checks agree.

The control judges the login in two places, and they disagree. LoginOrPassword_TextChanged computes newValid from tbLoginName.Text.Length > 0, so any character counts, a space included. ValidateForm trims the same text before testing it and sets the error "Přihlašovací jméno nebylo zadáno." when nothing is left. The comments even record the mismatch as a known difference. Whatever listens to ValidationChanged, probably to enable some action on the connection, is therefore told the form is ready when the submit check would refuse it.

With login "  " and password "x", the present handler sees a length of 2 and a length of 1, so newValid is true, while ValidateForm marks the login. With the trimmed rule newValid is false for that input, matching the submit result for the login. With login " a" and password "x" both the present and the new rule give true, so a real name with a stray blank is still accepted.

I want the stricter rule to win, because loosening ValidateForm would let a blank login be submitted. Trimming only inside the handler would be enough today, but two separate expressions of one rule are how the checks came apart, so I put it in one small private property that both use. The password rule already agrees: both sides accept spaces, and both waive the password when cbDontSavePassword is checked, so I leave it alone. I also leave the LoginName value untouched; the code that creates a DataBox passes it on as typed, and trimming it there would be a different change. The data box name still counts only in ValidateForm, and the comments should go on saying so.

The visible effect on listeners is timing: typing blanks no longer flips the state, and the notification comes with the first non-blank character. Reducing " a" to " " now flips it back to false. A test should pin down the blank login with a password and with the check box checked, both expecting Valid to be false, then the flip in each direction with one ValidationChanged apiece.

@@ -2,8 +2,8 @@
  * A user control with fields for a data box name, a login name and a password, plus a check box
  * for not saving the password. Each edit of the login, the password or the check box recomputes
  * Valid and raises ValidationChanged when it flips. ValidateForm, called on submit, marks each
- * missing value with an error icon and also requires the name. The two checks differ: Valid
- * ignores the name and does not trim the login.
+ * missing value with an error icon and also requires the name. Both checks treat a login made
+ * only of blanks as missing; they differ in that Valid ignores the name.
  */
 using System;
 using System.Windows.Forms;
@@ -77,12 +77,20 @@
         }
 
         /// <summary>
+        /// The login rule shared by Valid and ValidateForm: blanks alone are not a login name.
+        /// </summary>
+        private bool HasLoginName
+        {
+            get { return tbLoginName.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// This one handler serves both text boxes and the check box. Example: login "  " with
-        /// password "x" gives Valid true, yet ValidateForm rejects that login because it trims it.
+        /// password "x" gives Valid false, just as ValidateForm rejects that login.
         /// </summary>
         private void LoginOrPassword_TextChanged(object sender, EventArgs e)
         {
-            bool newValid = tbLoginName.Text.Length > 0 && (tbPassword.Text.Length > 0 || cbDontSavePassword.Checked);
+            bool newValid = HasLoginName && (tbPassword.Text.Length > 0 || cbDontSavePassword.Checked);
             // Raised only when the value flips, as in CertConnect.
             if (valid != newValid)
             {
@@ -102,7 +110,7 @@
             // The name and the login are trimmed, so blanks alone count as missing; the password
             // is not trimmed, so a password of spaces passes.
             if (string.IsNullOrEmpty(tbDataBoxName.Text.Trim())) errorProvider1.SetError(tbDataBoxName, "Název schránky nebyl zadán.");
-            if (string.IsNullOrEmpty(tbLoginName.Text.Trim())) errorProvider1.SetError(tbLoginName, "Přihlašovací jméno nebylo zadáno.");
+            if (!HasLoginName) errorProvider1.SetError(tbLoginName, "Přihlašovací jméno nebylo zadáno.");
             // Without a saved password the application asks for it at each connection.
             if (!cbDontSavePassword.Checked && string.IsNullOrEmpty(tbPassword.Text)) errorProvider1.SetError(tbPassword, "Heslo nebylo zadáno.");
 
